Only the leakage test page has a check that Start is refused when the device is not in control mode. The valve seat test page has the same Start button and runs on the same device, but nothing pins down that it refuses too. The existing check is also loose. It keeps only the last message text, so a doubled warning, or one shown while the page was opening, would still pass. Both pages should be covered by one shared out-of-control-mode setup. The check should require exactly one warning, raised by Start itself, with no start sequence run.

The leakage refusal test sets up its own scene. It writes 2 to the device's actualMode and starts ReadOperationMode so the manager holds that mode before the page opens. It then installs a Dlg.Answer that stores the text in a single string and answers OK. It opens the page, clicks btnStart and asserts that the string is "DTM_NOTINCONTROLMODE" and that LeakageTestStart never ran. Finally it resets Dlg.Answer in a finally block. This setup lives inside that one test, so there is no cheap way to ask the same question of another page.

The valve seat page is the obvious second candidate. Its own test clicks btnStart and expects ValveSeatTest_Start to run on a device in automatic mode. The mode guard is probably the same one the leakage page uses. Still, nothing in the tests says so, and a regression there would let a seat test start outside control mode unnoticed.

The existing assertion has two weak spots. First, the handler overwrites one string, so only the last text survives. If Start showed "DTM_NOTINCONTROLMODE" twice, the string would still read "DTM_NOTINCONTROLMODE" and the test would pass. Second, the handler is already installed while Open runs. If the page showed that text while opening and Start then showed nothing, the string would still hold the opening text and the test would pass. Under the new check, the first case yields a list of two entries and fails. The second case yields an empty list, because whatever Open shows is cleared before the click, and it fails as well.

I want a helper that does what the current test does, with two differences. It should collect every text into a list, in order. It should also clear that list after Open and before the click, so only what Start shows remains. I keep the handler installed across Open, as today, so any message box during opening is still answered OK rather than blocking the run. The finally block still resets Dlg.Answer. The helper takes the setAlwaysView name because the leakage page uses "SetAlwaysviewObject" while the others use the default. It takes the dtm from the caller so the test can inspect Sequences.Started afterwards.

I considered a narrower helper that only wraps an action with the answer installed. That would force each test to repeat the mode write, the ReadOperationMode start and the Open call, and the clear-after-open step would have to be repeated by hand. Putting the whole refused-start scene in one place keeps the two tests to their assertions. The comment about reading mode 2 into the manager before opening moves into the helper with the code it describes.

The leakage test keeps both of its checks. The warning check becomes an exact comparison of the list with a single "DTM_NOTINCONTROLMODE", which is stricter than before. The LeakageTestStart check stays as it is. The form is disposed by the time the test asserts. That is harmless, since Sequences.Started belongs to the manager, not the form.

The new valve seat case uses the default always-view method name. It asserts the same single warning and that ValveSeatTest_Start is absent from Sequences.Started. I leave out any claim about ValveseatTestStatus before a start, because nothing in these tests establishes its initial value.

Nothing else in the file changes. Open, Click and Device keep their signatures. The helper sits beside the other page helpers, after Print. The other tests do not touch Dlg.Answer, so resetting it to null in the helper's finally block matches what the leakage test did before.

@@ -131,6 +131,32 @@
             return PrintTests.Html((PrintComponent.PrintPreviewBrowser)print);
         }
 
+        /// <summary>Opens the page on the device in mode 2 and clicks its Start with every message box answered OK;
+        /// gives back the texts Start showed, in order.</summary>
+        private static List<string> StartOutOfControlMode(Dtm dtm, UserControl page, string setAlwaysView = "SetAlwaysViewObject")
+        {
+            dtm.Device.Write("actualMode", 2u);
+            // The device's mode 2 is read into the manager before the page opens, so the page sees
+            // it on Start.
+            dtm.Manager.Sequences.Start("ReadOperationMode");
+            List<string> warnings = new List<string>();
+            Dlg.Answer = (text, buttons) => { warnings.Add(text); return DialogResult.OK; };
+            try
+            {
+                using (Open(dtm, page, setAlwaysView))
+                {
+                    // Only what Start shows counts; anything shown while the page opened is dropped.
+                    warnings.Clear();
+                    Click(page, "btnStart");
+                }
+            }
+            finally
+            {
+                Dlg.Answer = null;
+            }
+            return warnings;
+        }
+
         [Fact]
         public void ConfigurationData_TheUserAndSiteFormGivesTheReportItsEntries()
         {
@@ -264,28 +290,22 @@
         public void LeakageTest_StartOutOfControlModeIsRefusedWithAWarning()
         {
             Dtm dtm = Device();
-            dtm.Device.Write("actualMode", 2u);
-            // The device's mode 2 is read into the manager before the page opens, so the page sees
-            // it on Start.
-            dtm.Manager.Sequences.Start("ReadOperationMode");
-            LeakageTest page = new LeakageTest();
-            string warning = null;
-            Dlg.Answer = (text, buttons) => { warning = text; return DialogResult.OK; };
-            try
-            {
-                using (Open(dtm, page, "SetAlwaysviewObject"))
-                {
-                    Click(page, "btnStart");
-                    // Start is refused: the only effect is the warning text, and the leakage start
-                    // sequence never runs.
-                    Assert.Equal("DTM_NOTINCONTROLMODE", warning);
-                    Assert.DoesNotContain("LeakageTestStart", dtm.Manager.Sequences.Started);
-                }
-            }
-            finally
-            {
-                Dlg.Answer = null;
-            }
+            List<string> warnings = StartOutOfControlMode(dtm, new LeakageTest(), "SetAlwaysviewObject");
+            // Start is refused: the only effect is the one warning, and the leakage start sequence
+            // never runs.
+            Assert.Equal(new[] { "DTM_NOTINCONTROLMODE" }, warnings);
+            Assert.DoesNotContain("LeakageTestStart", dtm.Manager.Sequences.Started);
+        }
+
+        [Fact]
+        public void ValveSeatTest_StartOutOfControlModeIsRefusedWithAWarning()
+        {
+            Dtm dtm = Device();
+            List<string> warnings = StartOutOfControlMode(dtm, new ValveSeatTest());
+            // The valve seat test refuses the same way: one warning, and its start sequence never
+            // runs.
+            Assert.Equal(new[] { "DTM_NOTINCONTROLMODE" }, warnings);
+            Assert.DoesNotContain("ValveSeatTest_Start", dtm.Manager.Sequences.Started);
         }
 
         private static ChartSeries Curve(EDP300_XYPlot plot, string name)
